The helper that dismisses modal screens during tests can only ever press "OK"; any modal without a button labelled exactly "OK" is simply closed. A confirmation box asking Yes/No, or one of our own screens with other buttons, can therefore never be answered with the button a test wants. The branches behind those answers stay untested, and a test cannot check which button was really pressed. Tests should be able to name the buttons to press, in the order the modals appear, with OK staying the default. Afterwards they should be able to see what was pressed and whether any requested answer went unused.

Today ModalCloser runs a thread-pool timer every 300 ms. Each tick copies Application.OpenForms and looks at every form that is modal and has a handle. The first time it sees a form it records the type name in Opened, and the message text in Texts when the form has a msgbox_text field. Then it skips the form so the form can paint. On any later tick it posts a delegate to the form's thread with BeginInvoke. That delegate looks among the form's direct controls for a Button whose Text is exactly "OK". It calls PerformClick on that button, or calls f.Close() when there is none.

The gap is that "OK" is the only answer it knows. A message box with Yes and No, or with OK and Cancel where the test wants Cancel, gets either the OK click or a bare Close. A Close never clicks a button, so code that branches on the user's choice cannot be driven into the branch the test is about. The helper also reports nothing about how a form was dismissed. A test that expects a particular button cannot tell a real click apart from the fallback Close.

What I want is for a test to say which buttons to press, in the order the modals come up. Something like new ModalCloser("Yes") should answer the first modal with its Yes button, and from then on behave as today. The natural shape is a params string[] constructor in place of the parameterless one. Every existing call, such as using (new ModalCloser()) or using (ModalCloser closer = new ModalCloser()), still compiles, because an empty params array binds to a call with no arguments. With no answers given, every form gets "OK", which is exactly the current rule.

I considered keying answers by form type name, for example "MessageBoxForm=Yes". The helper already identifies forms by the order in which it first sees them, and Opened is built in that order. A plain queue fits that model, and tests read it as a script of their own dialog sequence. Keying by type would also break down for the common case of two message boxes in a row that need different answers. I also thought about choosing buttons by their DialogResult rather than their label. The existing code matches on Text, though, and I would rather not depend on how each form wires up DialogResult. So matching stays on the exact text, as the test passes it, in whatever language the screen shows.

The answer has to be fixed when the form is first seen, not when the click is posted. The first sighting happens exactly once per form under the lock, in the same block that appends to Opened. Taking the answer there gives a deterministic pairing: the first answer goes to the first modal recorded in Opened, the second to the second, and so on. Once the queue is empty each new form gets "OK". I keep the chosen answer in a Dictionary<Form, string> next to the existing seen set. The later BeginInvoke posts read it from there.

The posted delegate runs on the form's own thread, while ticks run on pool threads. The dictionary and the new recording set must therefore be touched under the same lock that already guards seen, Opened and Texts. That lock is lock (this.Opened), and I reuse it instead of adding a second lock object. That keeps a single ordering and no chance of lock inversion. I update the comment on the lock so it names everything it now protects.

For reporting I add a public Pressed list. It gets the label of the button that was clicked, or null when the form had no button with the chosen label and was closed directly. I must not claim that Pressed lines up index for index with Opened. Entries are appended when the delegate runs on the UI thread, and with nested modals that order need not match the order of first sightings. The doc comment will say only what each entry means.

The comment in the existing code already notes that a form still open on the next tick gets another post. That happens when a click does not close the form at once, for instance when it triggers validation or the message loop has not yet processed the close. Recording on every post would put duplicates in Pressed. So I keep a separate answered set and append to Pressed only when the form is added to it for the first time. The click or Close itself still happens on every post, as today, so a form that lingers is still pushed again.

A requested answer can also be wasted, for example when a test expects a confirmation box that never opens. Nothing fails in that case. The queue just keeps the answer and the test may pass for the wrong reason. I expose the count of answers not yet taken as a read-only property, read under the same lock. A test can then assert that it is zero after the using block. I prefer this to asserting inside Dispose, because throwing from Dispose at the end of a using block would hide the real failure of the test body.

Example one is the current default. new ModalCloser() builds an empty queue. A MessageBoxForm with an OK button opens; the first tick adds "MessageBoxForm" to Opened and stores "OK" as its answer. The next tick posts the delegate, which finds the button with Text "OK", records "OK" in Pressed and clicks it. Opened is { "MessageBoxForm" } just as today, so FrameworkTests and ScreenJobTests, which assert on Opened, and AutoDownloadTests, which reads Texts, see no difference. A PrintPreviewDialog without an "OK" button is closed directly, as before, and Pressed gets null for it.

Example two is a Yes/No confirmation. Today the delegate finds no "OK" button and calls f.Close(), so the code waiting on ShowDialog never sees the Yes choice. With new ModalCloser("Yes"), the first sighting takes "Yes" from the queue. The delegate finds the button labelled "Yes", records "Yes" in Pressed and clicks it, so the caller gets the Yes path. If a second box follows, the queue is empty and it gets the "OK" rule. The unused count is then 0.

If the label is wrong, say new ModalCloser("はい") on a box whose button reads "Yes", the delegate finds nothing and falls back to f.Close(), the same thing that happens today for forms without OK. Pressed holds null for that form. The answer was still taken from the queue at first sight, so the unused count does not reveal the mistake. The null in Pressed does, and the doc comment will point this out. I leave the search limited to the form's direct controls, as it is now, so forms that today are closed because their OK sits inside a panel keep behaving the same way.

DatabaseTest needs no changes, since the change is confined to ModalCloser. The class summary promises to close with OK, so it has to say "the chosen button, OK by default". The comment about forms lacking an "OK" button moves to the new wording as well.

A test for the helper should pin down three things. First, no arguments still means OK, with Opened unchanged and Pressed containing "OK". Second, a Yes/No message box answered with the correct label makes the calling code take the Yes branch and leaves Pressed with that label. Third, an answer that no modal consumes leaves the unused count above zero.

@@ -92,18 +92,49 @@
     }
 
     /// <summary>
-    /// テスト中に開いたモーダル画面（メッセージボックスを含む）を、その画面のスレッドで OK で閉じ、型名を記録する
+    /// テスト中に開いたモーダル画面（メッセージボックスを含む）を、その画面のスレッドで指定したボタン（既定は OK）で閉じ、型名を記録する
     /// </summary>
     public sealed class ModalCloser : IDisposable
     {
         public readonly List<string> Opened = new List<string>();
         /// <summary>開いたメッセージボックスの本文（Mono の MessageBoxForm が持つ）</summary>
         public readonly List<string> Texts = new List<string>();
+        /// <summary>
+        /// 押したボタンの文字。指定した文字のボタンが無く直接閉じた画面は null
+        /// （画面のスレッドで押した時に記録するので、入れ子の画面では Opened と同じ順とは限らない）
+        /// </summary>
+        public readonly List<string> Pressed = new List<string>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly System.Threading.Timer timer;
-
-        public ModalCloser()
-        {
+        /// <summary>まだどの画面にも割り当てていない答え</summary>
+        private readonly Queue<string> answers;
+        /// <summary>画面ごとに割り当てた答え（最初に見た時に決める）</summary>
+        private readonly Dictionary<Form, string> chosen = new Dictionary<Form, string>();
+        /// <summary>Pressed に記録済みの画面（同じ画面への2回目以降の押下は記録しない）</summary>
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+
+        /// <summary>
+        /// どの画面にも使われずに残った答えの数。0 でなければ、想定したモーダル画面が開かなかった
+        /// （文字が違って直接閉じた場合は答えを使ったことになり、Pressed の null で分かる）
+        /// </summary>
+        public int Unused
+        {
+            get
+            {
+                lock (this.Opened)
+                {
+                    return this.answers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// answers はモーダル画面が開いた順に押すボタンの文字（画面に表示される通り）。
+        /// 省略した時と使い切った後は OK を押す
+        /// </summary>
+        public ModalCloser(params string[] answers)
+        {
+            this.answers = new Queue<string>(answers);
             // Ticks every 300 ms on a thread-pool thread, not on the UI thread.
             this.timer = new System.Threading.Timer(this.Tick, null, 300, 300);
         }
@@ -126,10 +157,15 @@
                 //1回目は描画を待ち、2回目で閉じる
                 lock (this.Opened)
                 {
-                    // The lock keeps overlapping ticks from racing on seen, Opened and Texts.
+                    // The lock keeps overlapping ticks and the posted delegates from racing on
+                    // seen, Opened, Texts, the queued and chosen answers, answered and Pressed.
                     if (this.seen.Add(f))
                     {
                         this.Opened.Add(f.GetType().Name);
+                        // The answer is taken when the form is first seen, so answers go to modal
+                        // forms in the order they are added to Opened, and OK is used after they
+                        // run out.
+                        this.chosen[f] = this.answers.Count > 0 ? this.answers.Dequeue() : "OK";
                         System.Reflection.FieldInfo text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                         // Forms without this field add nothing, so Texts can be shorter than
                         // Opened.
@@ -141,9 +177,19 @@
                 // the next tick gets another post.
                 f.BeginInvoke((MethodInvoker)delegate
                 {
-                    Button ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                    // Forms with no button labelled exactly "OK" are closed directly.
-                    if (ok != null) ok.PerformClick(); else f.Close();
+                    string answer;
+                    lock (this.Opened)
+                    {
+                        answer = this.chosen[f];
+                    }
+                    Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                    lock (this.Opened)
+                    {
+                        // A form still open gets several posts; only the first one is recorded.
+                        if (this.answered.Add(f)) this.Pressed.Add(button != null ? button.Text : null);
+                    }
+                    // Forms with no button labelled exactly as the answer are closed directly.
+                    if (button != null) button.PerformClick(); else f.Close();
                 });
             }
         }
